Which layout a linked accounts row uses and which view holder wraps it are decided separately, and the two lists agree only because someone keeps them in step. If a new kind of row is added to one and forgotten in the other, nothing fails to compile: the row silently gets a separator's holder around the wrong layout. Please make each kind of row something that is described once, with its layout and holder together. Every existing item, including types the list does not recognise, must keep the layout and holder it gets today, and creating the adapter must not change.

The adapter makes the same decision twice. GetItemViewType switches on the item's type and returns a layout id, and OnCreateViewHolder inflates that id and then switches on it to pick a view holder. The layout id is the only link between the two switches. Each also carries its own default branch, so the rule that unknown things become separators is stated in both places, and a comment has to explain that one default matches the other.

The weakness shows when a fourth kind of row arrives. If I give it a case in GetItemViewType and forget OnCreateViewHolder, the code still compiles. The new layout is inflated, the second switch falls to its default, and the view is handed to a LinkedAccountsSeparatorViewHolder. No exception points at the mistake from this method; the row would probably just show up without working bindings. I want the layout and the holder for a kind of row to be written side by side, so that supplying one without the other is not possible.

I settle on a static table, RowTemplates, where each entry holds a test on the item, a layout id and a function that creates the holder. GetItemViewType finds the first entry whose test accepts the item and returns its layout id. OnCreateViewHolder finds the entry with the given layout id and calls its function. A tuple array is enough for this, because the entries are private, fixed and have three named parts; a nested class would add a constructor and properties without adding any behaviour.

A dictionary keyed by the item's runtime type looks tempting, but it does not fit. Account rows are recognised through ILinkedAccountPO, which is an interface, so looking up the concrete type of an account object would miss it. A type test in each entry keeps the meaning of the present case patterns, subclasses and implementers included. The entries are searched in order, and I keep the order of the present cases, so an object that satisfied more than one test would still resolve to the same layout as now.

The fallback needs care, because it applies in both directions. For items, the last entry's test accepts everything, so LinkedAccountsSeparator objects, null and unrecognised types all land there, just as the explicit separator case and the default both return the separator layout today. For view types, a failed search gives index -1, and I then use the last entry. The position of the separator entry therefore matters: any new kind has to go above it, and the comment over the table says so.

Two inputs show that the results hold. A LinkedAccountsSection item gives v2_item_linked_accounts_section under the present switch, and that id then gives a LinkedAccountsSectionViewHolder. In the table the first test rejects the item, the second accepts it, and the same entry supplies both the same id and the same holder type. A plain string passed as an item reaches the default now and returns v2_item_linked_accounts_separator; in the table it passes the first two entries and is accepted by the last, with the same id, which leads to a LinkedAccountsSeparatorViewHolder either way.

A view type from outside the table behaves as it does now too. The inflation happens before the holder is chosen and still uses viewType itself, not the entry's layout id, so an unfamiliar but valid layout is inflated as given and wrapped in a separator holder. Swapping in the separator layout at that point might look tidier, but it would change what appears on screen, and this work is not meant to do that.

The constructor keeps its signature and still assigns the adapter as its own ItemTemplateSelector, so LinkedAccountsFragment, which builds it with just its BindingContext, needs no change. One small cost is that each lookup now captures its argument in a lambda, which allocates a little where the switch did not. With three entries and a settings list that is probably short, I accept that in exchange for a single line per lookup. The table's own lambdas capture nothing and are created once. The header comment describes the two methods as separate mappings, so it has to be brought in line.

Tests should go through the public methods, not the table. GetItemViewType should be pinned for an account, a section, a separator, null and an unrelated object, with the last three all giving the separator layout. OnCreateViewHolder should be checked for the holder type at each of the three layout ids, plus one other valid layout that must yield the separator holder. Those cases inflate real views, so they probably need a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Recycler adapter for the linked accounts list that also serves as its own template selector. The
  * view type of each item is its layout resource id, so GetItemLayoutId returns its input
- * unchanged. GetItemViewType maps account items, section headers and separators to their layouts,
- * and OnCreateViewHolder inflates that layout and wraps it in the matching view holder.
+ * unchanged. RowTemplates describes each kind of row once: GetItemViewType looks up the layout for
+ * an item there, and OnCreateViewHolder inflates that layout and wraps it in the view holder from
+ * the same entry.
  */
+using System;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FenvaRex.Mobile.Core.PresentationObjects.Settings.Account;
@@ -18,6 +20,19 @@
 {
     public class LinkedAccountsAdapter: MvxRecyclerAdapter, IMvxTemplateSelector
     {
+        // One entry per kind of row. The first entry that matches an item wins. The separator entry
+        // must stay last, because it also takes items of any other type.
+        private static readonly (Func<object, bool> Matches, int LayoutId,
+            Func<View, MvxAndroidBindingContext, RecyclerView.ViewHolder> CreateViewHolder)[] RowTemplates =
+        {
+            (item => item is ILinkedAccountPO, Resource.Layout.v2_item_linked_account,
+                (view, context) => new LinkedAccountViewHolder(view, context)),
+            (item => item is LinkedAccountsSection, Resource.Layout.v2_item_linked_accounts_section,
+                (view, context) => new LinkedAccountsSectionViewHolder(view, context)),
+            (item => true, Resource.Layout.v2_item_linked_accounts_separator,
+                (view, context) => new LinkedAccountsSeparatorViewHolder(view, context))
+        };
+
         public LinkedAccountsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
             // Makes the base adapter ask this class for view types and layout ids.
@@ -31,18 +46,8 @@
 
         public int GetItemViewType(object forItemObject)
         {
-            switch (forItemObject)
-            {
-                case ILinkedAccountPO _:
-                    return Resource.Layout.v2_item_linked_account;
-                case LinkedAccountsSection _:
-                    return Resource.Layout.v2_item_linked_accounts_section;
-                case LinkedAccountsSeparator _:
-                    return Resource.Layout.v2_item_linked_accounts_separator;
-                // Items of any other type use the separator layout.
-                default:
-                    return Resource.Layout.v2_item_linked_accounts_separator;
-            }
+            // Always finds an entry, since the last one matches every item.
+            return Array.Find(RowTemplates, row => row.Matches(forItemObject)).LayoutId;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -52,27 +57,12 @@
             var itemBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             var view = itemBindingContext.BindingInflate(viewType, parent, false);
 
-            switch (viewType)
-            {
-                case Resource.Layout.v2_item_linked_account:
-                    {
-                        return new LinkedAccountViewHolder(view, itemBindingContext);
-                    }
-                case Resource.Layout.v2_item_linked_accounts_section:
-                    {
-                        return new LinkedAccountsSectionViewHolder(view, itemBindingContext);
-                    }
-                case Resource.Layout.v2_item_linked_accounts_separator:
-                    {
-                        return new LinkedAccountsSeparatorViewHolder(view, itemBindingContext);
-                    }
-                // A view type outside the three known layouts gets a separator holder, which
-                // matches the separator fallback in GetItemViewType.
-                default:
-                    {
-                        return new LinkedAccountsSeparatorViewHolder(view, itemBindingContext);
-                    }
-            }
+            // A view type outside the table gets the separator holder from the last entry, which
+            // matches the separator fallback in GetItemViewType.
+            var index = Array.FindIndex(RowTemplates, row => row.LayoutId == viewType);
+            var template = RowTemplates[index < 0 ? RowTemplates.Length - 1 : index];
+
+            return template.CreateViewHolder(view, itemBindingContext);
         }
     }
 }
